The derived product and product-type views repeat the same copying code, and the crop-variety and user-defined-type-instance lookups hold a found match in a local while the outer loop moves on once more before stopping. This is harder to follow than it needs to be. It also means a successful lookup can throw InvalidCastException because of the element after the match. Simplify these members so that the duplication goes and a lookup returns as soon as it has its answer. Contents, ordering, fresh lists on every read, and null for no match must stay as they are.

Two kinds of repetition stand out in this class. Products and ProductTypes each build a new list from two source lists with the same pair of null-checked loops, differing only in element types. The two FindCropVariety overloads and the two FindUserDefinedTypeInstance overloads share a search shape in which the answer is parked in a local and the loop is stopped indirectly. Both make simple operations look more involved than they are, so I want to address them together as one simplification.

The search shape is the more interesting of the two. In FindCropVariety the result of one crop is only examined at the top of the next pass. The Guid overload needs a three-line comment to explain why that still works for a hit in the last crop. When a loop needs that much explanation to show that it returns what it found, the control flow is the problem. A direct return at the point of the hit says the same thing with nothing to explain.

The instance lookups have an extra twist. Their inner loop breaks after a match, but that break leaves only the inner loop, so a second check at the top of the outer loop has to finish the job. The comments in the Guid overload spell out this cooperation between the two exits. Returning the matching instance from inside the inner loop leaves both loops at once, and the local, the outer check and the break lose their purpose.

There is a small behavioural consequence that I should be honest about. A foreach with an explicitly typed variable casts each element as it is fetched, before the first statement of the body runs. Because the present check sits inside the body, the loop has already fetched and cast the element after the match by the time it decides to stop. If that next element is not a SetupTypeProductsCrop or, in the other pair, not a SetupTypeUserDefinedType, the cast throws even though the answer is already in hand.

Take Crops with three elements, where the first has no matching variety, the second holds the wanted ID, and the third is some other ICrop implementation. Today FindCropVariety stores the variety on the second pass, moves on to the third element, and throws InvalidCastException on the cast. With a direct return it hands back the variety on the second pass and never reaches the third element. When the list simply ends after the match, both forms return the same variety.

The reverse case should not change. If the foreign implementation comes before the match, or if nothing matches and the walk reaches it, the cast still throws, since I keep the typed loop variable. Making these lookups tolerate arbitrary ICrop or IUserDefinedType implementations would be a different decision, because they depend on the _CropVariety and _UserDefinedTypeInstance members of the concrete classes. I only stop them from touching an element they no longer need.

I considered preserving that late exception exactly, but it would mean keeping the very detour that makes the code awkward. Nobody can sensibly rely on a successful search failing because of its neighbour, and in practice these lists probably hold only the concrete classes anyway. The result for every search that completes today is unchanged: the first hit in list order, or null when no element yields one.

The null handling differs between the two pairs, and I leave that difference alone. The instance lookups skip a type whose _UserDefinedTypeInstance is null, while the crop-variety lookups pass _CropVariety straight to ModelUtil.Find. The existing comment in the Guid overload points this out, and it remains true, so it stays next to the call. Whether ModelUtil.Find accepts a null collection is a separate question, and adding a guard here could alter an outcome nobody asked to alter.

I also thought about folding each pair of overloads into one search that takes a predicate. For the instance lookups that would work, but the crop-variety lookups delegate the comparison to ModelUtil.Find, with one overload for an ID and another for a name. Replacing that with my own predicate would risk changing how names are compared. Once the returns are direct, each overload is a short loop, and the remaining similarity costs less than an extra layer of indirection would.

For the combined views the case for sharing is stronger, because the four copying loops really are the same operation. I want one private generic method that takes two lists and produces a new list with everything from the first ahead of everything from the second. The result type and the two source types need separate type parameters, since Products joins IChemical and IFertilizer elements into a list of IProduct. Constraining both source types to the result type keeps the additions checked at compile time, with no casts.

List.AddRange is the obvious alternative, and it would do for ProductTypes, where all the element types agree. For Products it would lean on the covariance of IEnumerable, which depends on the language and framework versions the project targets, and that would have to be checked first. Plain loops behind type constraints work regardless, and they let both properties go through the same path. The cost is that the type arguments have to be written out, because the result type cannot be inferred from the parameters.

The details of these views matter to anyone holding the returned list. With 2 chemicals and 3 fertilizers, Products gives 5 items today, the chemicals at indices 0 and 1 and the fertilizers at 2 to 4. The shared method walks the first argument completely before the second, so passing chemicals first gives the same 5 items at the same positions. A new list is created on each call, so altering a returned list still leaves the source lists untouched. A null source still contributes nothing rather than throwing.

No signature on the public surface moves, and both properties remain read-only and hidden from the property grid. The shared method is private and static, so it neither adds a property for the grid to show nor touches instance state. The comments that describe the old stopping mechanism would become false, so they go with it. The remarks about ordering and about how null names match still describe the behaviour and stay beside the code they concern.

Tests should pin the order and freshness of both views, including one empty source and two reads returning distinct lists. For the lookups, I would cover a hit in the first, a middle and the last element, no hit at all, and two user-defined types holding instances with the same name, where the earlier type wins. One more case per lookup should place another implementation directly after the match and expect the match back, with a companion where it precedes the match and InvalidCastException is still expected.

@@ -334,23 +334,9 @@
                 // list never changes the chemical or fertilizer lists. For example, with 2
                 // chemicals and 3 fertilizers the result holds 5 items, chemicals at indices 0 and
                 // 1 and fertilizers at 2 to 4.
-                List<IProduct> candidates = new List<IProduct>();
-
                 // Chemicals are copied in first, so in the combined list any chemical comes before
                 // any fertilizer.
-                if (chemicalField != null) {
-                    foreach (IChemical e in chemicalField) {
-                        candidates.Add(e);
-                    }
-                }
-
-                if (fertilizerField != null) {
-                    foreach (IFertilizer e in fertilizerField) {
-                        candidates.Add(e);
-                    }
-                }
-
-                return candidates;
+                return Combine<IProduct, IChemical, IFertilizer>(chemicalField, fertilizerField);
             }
         }
 
@@ -362,24 +348,34 @@
 		[Browsable(false)]
 		public IList<IProductType> ProductTypes {
             get {
-                List<IProductType> candidates = new List<IProductType>();
-
                 // Chemical types are added ahead of fertilizer types, matching the order used by
                 // Products.
-                if (chemicalTypeField != null) {
-                    foreach (IProductType e in chemicalTypeField) {
-                        candidates.Add(e);
-                    }
+                return Combine<IProductType, IProductType, IProductType>(chemicalTypeField, fertilizerTypeField);
+            }
+        }
+
+        /// <summary>
+        /// Copies two source lists into one new list, every element of the first ahead of every
+        /// element of the second. A null source contributes nothing.
+        /// </summary>
+        private static IList<T> Combine<T, TFirst, TSecond>(IList<TFirst> first, IList<TSecond> second)
+            where TFirst : T
+            where TSecond : T {
+            List<T> candidates = new List<T>();
+
+            if (first != null) {
+                foreach (TFirst e in first) {
+                    candidates.Add(e);
                 }
-
-                if (fertilizerTypeField != null) {
-                    foreach (IProductType e in fertilizerTypeField) {
-                        candidates.Add(e);
-                    }
+            }
+
+            if (second != null) {
+                foreach (TSecond e in second) {
+                    candidates.Add(e);
                 }
-
-                return candidates;
-            }
+            }
+
+            return candidates;
         }
 
         [XmlIgnore]
@@ -515,21 +511,17 @@
 		/// </summary>
 		public ICropVariety FindCropVariety(Guid id)
 		{
-			ICropVariety cropVariety = null;
 			foreach (SetupTypeProductsCrop crop in this.Crops)
 			{
-				// The result from the previous crop is checked at the top of the next pass, so the
-				// search stops after the first crop that yields a variety. A hit in the last crop
-				// is still returned because the loop simply ends.
-				if (cropVariety != null)
-				{
-					break;
-				}
 				// Unlike FindCrop(ICropVariety), this loop does not skip crops whose _CropVariety
 				// is null; that collection goes to ModelUtil.Find as it is.
-				cropVariety = ModelUtil.Find(crop._CropVariety, id);
+				ICropVariety cropVariety = ModelUtil.Find(crop._CropVariety, id);
+				if (cropVariety != null)
+				{
+					return cropVariety;
+				}
 			}
-			return cropVariety;
+			return null;
 		}
 
 		/// <summary>
@@ -538,16 +530,15 @@
 		/// </summary>
 		public ICropVariety FindCropVariety(string name)
 		{
-			ICropVariety cropVariety = null;
 			foreach (SetupTypeProductsCrop crop in this.Crops)
 			{
+				ICropVariety cropVariety = ModelUtil.Find(crop._CropVariety, name);
 				if (cropVariety != null)
 				{
-					break;
-				}
-				cropVariety = ModelUtil.Find(crop._CropVariety, name);
+					return cropVariety;
+				}
 			}
-			return cropVariety;
+			return null;
 		}
 
 		public IClient FindClient(Guid id)
@@ -775,16 +766,8 @@
 		/// </summary>
 		public IUserDefinedTypeInstance FindUserDefinedTypeInstance(Guid id)
 		{
-			IUserDefinedTypeInstance userDefinedTypeInstance = null;
 			foreach (SetupTypeUserDefinedType userDefinedType in this.UserDefinedTypes)
 			{
-				// After the inner loop finds a match, this check ends the outer loop on its next
-				// pass; without it, later types would still be scanned, though the stored result
-				// would not change.
-				if (userDefinedTypeInstance != null)
-				{
-					break;
-				}
 				if (userDefinedType._UserDefinedTypeInstance == null)
 				{
 					continue;
@@ -794,15 +777,12 @@
 				{
 					if (typeUserDefinedTypeInstance.ID == id)
 					{
-						userDefinedTypeInstance = typeUserDefinedTypeInstance;
-						// This break leaves only the inner loop, so the check at the top of the
-						// outer loop is what stops the search.
-						break;
+						return typeUserDefinedTypeInstance;
 					}
 				}
 			}
 
-			return userDefinedTypeInstance;
+			return null;
 		}
 
 		/// <summary>
@@ -812,13 +792,8 @@
 		/// </summary>
 		public IUserDefinedTypeInstance FindUserDefinedTypeInstance(string name)
 		{
-			IUserDefinedTypeInstance userDefinedTypeInstance = null;
 			foreach (SetupTypeUserDefinedType userDefinedType in this.UserDefinedTypes)
 			{
-				if (userDefinedTypeInstance != null)
-				{
-					break;
-				}
 				if (userDefinedType._UserDefinedTypeInstance == null)
 				{
 					continue;
@@ -830,13 +805,12 @@
 					// strings treats two nulls as equal.
 					if (typeUserDefinedTypeInstance.Name == name)
 					{
-						userDefinedTypeInstance = typeUserDefinedTypeInstance;
-						break;
+						return typeUserDefinedTypeInstance;
 					}
 				}
 			}
 
-			return userDefinedTypeInstance;
+			return null;
 		}
 	}
 }
